When loading or filtering the records behind the focused call tree fails, the exception escapes on a worker thread and takes the whole application down. If the process does survive, the view is left holding half-loaded trees that pass for complete ones, and the progress entry for the failed stage stays unfinished. A failed build should leave the application running, tell the user what went wrong, and show an empty tree. The next request should load the records afresh. If shutdown or disposal interrupts the build, the view should quietly supply no rows.

The root row of this view is filled by a build that runs through ThreadPool.QueueUserWorkItem, while the requesting thread waits for workFinished. The delegate has a try and a finally but no catch. The finally does its job, since the waiting side is always released, but it does nothing about the exception itself. That exception keeps travelling up the pool thread, and on .NET an unhandled exception there ends the process.

The waiting side has no idea that anything failed. It reads wrapper?.ChildNodes, so a missing tree simply becomes a null list, and that null goes straight into BuildRootChildren after CallTreeNode.IsDirty has been set. The null-conditional shows that a missing tree is an expected state, yet nothing after it treats it as one. Whether the grouping code downstream tolerates a null list still has to be checked, but I would rather not depend on it.

The second weakness is in LoadPerformanceEvents. It assigns new NodePair objects to CachedFocusTree and CachedFocusRoot before reading a single record, and the comment near its end says that reading the property takes the cached branch. So a non-null cache counts as loaded from the first moment. If reading the records throws halfway, both caches stay assigned with whatever had been stored so far, and any later request takes them as the finished result.

The third is progress reporting. Each of the three stages starts with host.UpdateProgressStart and finishes with progressInfo.SetProgress(), in straight sequence. An exception in between skips the finishing call, so the entry for that stage is probably left standing in the host's progress display.

Take a trace with records for threads 7 and 9, where RecordsByKey is altered while the foreach walks it, just after thread 7 is stored. If it is an ordinary Dictionary, the enumerator throws an InvalidOperationException saying that the collection was modified. Under the present code the exception leaves the pool thread and the process ends. Where something above does catch it, CachedFocusTree holds thread 7 only, CachedFocusRoot is empty, and the next read returns those as if they were complete.

With the new code the same input goes differently. RunLoadStep finishes the "Processing Threads..." entry in its finally, LoadPerformanceEvents sets both caches back to null and rethrows, and the pool delegate stores the exception in buildError. The waiting side finds wrapper null, hands the row an empty list and queues a message with the exception's text. The next request for the root finds no cache, so it reads threads 7 and 9 again from the start. An input that does not fail takes the same three stages in the same order with the same captions, and ends at BuildRootChildren as it does today.

I considered catching the exception on the pool thread and throwing it again on the waiting side. That would avoid losing the process to the pool, but the throw would come out of an event handler that the tree control calls while it is working out its rows, possibly during painting. Leaving a control in the middle of that is a poor trade. An empty child list is a valid answer to the request, and the message carries the explanation.

Showing the message directly inside the handler has a similar flaw: a modal box pumps messages, so the tree could ask for the same root again before the first request has returned. I therefore post it with BeginInvoke, which lets the request finish first. The flag buildErrorPending keeps a repeated failure from stacking boxes while one is queued or open, and a finally clears it so that a later failure is reported again. BeginInvoke needs a window handle, so without one the method returns and only the empty tree remains; a view that has no handle has nobody looking at it.

For the caches, the other obvious route is to fill local pairs and assign the fields only at the end. It looks cleaner, but it changes when the cache becomes visible. A second request arriving during a long load would then find no cache and start a parallel load of its own. Keeping the early assignment and clearing on failure leaves the timing of a successful load alone. I clear CachedFocusTree first because that is the field whose presence marks the view as loaded, so a reader is less likely to find the marker set with the other pair already gone.

The progress handling is the reason for splitting the loading into three methods. A try and finally around each stage in place would repeat the same scaffolding three times and push long loops another level deeper. One helper that takes the caption and the stage as an Action keeps start and finish together, and LoadThreadRecords, LoadMergedRecords and CompareWithParentView hold the existing bodies as they stand. I do not wrap the exception in the helper: the original type and text travel unchanged, which matters because BuildPerformanceTree is also called from another part of the class with a null filter, and that caller should see the same exception as now.

Shutdown needs its own thought. If the application is closing or the host is disposed, the wait can end with no tree, or the build can fail precisely because its data is going away. In neither case is a message box welcome. The report is therefore made only when buildError is set and neither RtaConnector.IsShuttingDown nor host.WasDisposed holds; the row gets its empty list either way. If the build throws after the waiting side has left, the exception stays in buildError and nobody reads it, which is harmless at that point.

The catch in the delegate takes Exception rather than a chosen few types. Normally I would narrow it, but this is the outermost frame of a pool thread, and whatever is not caught there costs the user the whole session. Little is hidden either, because the text reaches the user in every case where the view is still alive, has a window handle and has no earlier message queued or open.

The comparison stage works against parentView, which is probably loaded on demand through the same method. If so, a failure in the parent clears the parent's caches first and then this view's, so neither is mistaken for loaded. The cost is that a failing comparison also discards this view's own freshly read trees. I accept that, since showing them without the comparison the user asked for would mislead.

Tests should pin down the cache and progress behaviour first: make one stage throw, then assert that both caches are null, that the progress entry is finished, that the original exception comes out, and that a second call with sound records gives the full tree. For the row request, a throwing build should leave an empty child list and not reach BuildRootChildren. Two failures in quick succession should produce one message, and a failure during shutdown none. A plain successful load belongs there too, to hold the order of the three captions.

@@ -160,14 +160,20 @@
 			{
 				host.ProgressIndicator.BeginWait(this);
 				CallTreeNode wrapper = null;
+				Exception buildError = null;
 				bool workFinished = false;
-				// The tree is built on a pool thread. The finally block sets workFinished even if
-				// the build throws, so the wait loop below always ends.
+				// The tree is built on a pool thread. An exception leaving that thread would end
+				// the process, so it is kept for the waiting side. The finally block sets
+				// workFinished even if the build throws, so the wait loop below always ends.
 				ThreadPool.QueueUserWorkItem(delegate
 				{
 					try
 					{
 						wrapper = BuildPerformanceTree();
+					}
+					catch (Exception ex)
+					{
+						buildError = ex;
 					}
 					finally
 					{
@@ -194,11 +200,21 @@
 					}
 					Thread.Sleep(UiHelper.UISleepCheckRate);
 				}
-				List<CallTreeNode> rootItems = wrapper?.ChildNodes;
 				host.ProgressIndicator.EndWait(this);
+				if (wrapper == null)
+				{
+					// Either the build failed, or shutdown or disposal cut the wait short. Only a
+					// failure in a live view is worth a message.
+					aChildrenRequest.Children = new List<CallTreeNode>();
+					if (buildError != null && !RtaConnector.IsShuttingDown && !host.WasDisposed)
+					{
+						ReportBuildError(buildError);
+					}
+					return;
+				}
 				// IsDirty is set here before BuildRootChildren clears CallTreeNode4.IsDirty.
 				CallTreeNode.IsDirty = true;
-				BuildRootChildren(aChildrenRequest, rootItems);
+				BuildRootChildren(aChildrenRequest, wrapper.ChildNodes);
 				return;
 			}
 			if (level == 1)
@@ -318,12 +334,72 @@
 			}
 		}
 
+		// True while a build error message is queued or open.
+		private bool buildErrorPending;
+
+		private void ReportBuildError(Exception aError)
+		{
+			if (buildErrorPending || !IsHandleCreated)
+			{
+				return;
+			}
+			buildErrorPending = true;
+			string message = "The focused call tree could not be built." + Environment.NewLine + aError.Message;
+			// The message is posted so that the row request finishes first; a modal box inside it
+			// would let the tree ask for the same rows again.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				try
+				{
+					MessageBox.Show(this, message, "Focused Call Tree", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					buildErrorPending = false;
+				}
+			}));
+		}
+
 		private CallTreeNode LoadPerformanceEvents()
 		{
 			// Both caches are replaced, so reloading discards earlier trees and comparisons.
 			CachedFocusTree = new NodePair();
 			CachedFocusRoot = new NodePair();
-			RtaProgressInfo progressInfo = host.UpdateProgressStart("Processing Threads...");
+			try
+			{
+				RunLoadStep("Processing Threads...", LoadThreadRecords);
+				RunLoadStep("Processing Merged Threads...", LoadMergedRecords);
+				RunLoadStep("Performing comparison ...", CompareWithParentView);
+			}
+			catch
+			{
+				// Half-filled caches would pass for loaded ones, so they are dropped and the next
+				// request loads again. CachedFocusTree goes first because it is the loaded flag.
+				CachedFocusTree = null;
+				CachedFocusRoot = null;
+				throw;
+			}
+			// Reading the property now takes the cached branch and returns the tree for the
+			// current mode.
+			return CachedPerformanceEvents;
+		}
+
+		private void RunLoadStep(string aCaption, Action aStep)
+		{
+			RtaProgressInfo progressInfo = host.UpdateProgressStart(aCaption);
+			try
+			{
+				aStep();
+			}
+			finally
+			{
+				// The progress entry is finished even if the step throws.
+				progressInfo.SetProgress();
+			}
+		}
+
+		private void LoadThreadRecords()
+		{
 			if (RecordsByKey != null)
 			{
 				foreach (KeyValuePair<long, List<PerformanceData>> kvp in RecordsByKey)
@@ -365,8 +441,10 @@
 					MergeThreadNode(key, threadEvent, CachedFocusTree.PreviousNode);
 				}
 			}
-			progressInfo.SetProgress();
-			progressInfo = host.UpdateProgressStart("Processing Merged Threads...");
+		}
+
+		private void LoadMergedRecords()
+		{
 			if (Records != null)
 			{
 				// Merged records become flat children with ThreadId 0 directly under the merged
@@ -387,8 +465,10 @@
 					CachedFocusRoot.PreviousNode.AddChild(threadEvent2);
 				}
 			}
-			progressInfo.SetProgress();
-			progressInfo = host.UpdateProgressStart("Performing comparison ...");
+		}
+
+		private void CompareWithParentView()
+		{
 			if (parentView != null)
 			{
 				FocusedTraceControl dataSource = parentView;
@@ -411,10 +491,6 @@
 				CandidateNodeMapper val2 = new CandidateNodeMapper(host, dataSource.host, performanceEventWrapper3, performanceEventWrapper4);
 				performanceEventWrapper3.SetReferenceTree(performanceEventWrapper4, val2, false);
 			}
-			progressInfo.SetProgress();
-			// Reading the property now takes the cached branch and returns the tree for the
-			// current mode.
-			return CachedPerformanceEvents;
 		}
 
 		private static void MergeThreadNode(long aThreadId, CallTreeNode threadEvent, CallTreeNode totalEvent)
